Grouping a long list of inputs always goes to the server as one request. Nothing is reported while it runs, and a user who cancels after it has started has to wait for the whole answer. Callers should be able to cap how many inputs go into each request and say how the partial answers become one result. When a list is split this way, progress should advance and cancellation should be honoured between requests. Asking for a split without a way to join the answers should fail clearly before anything is sent. Callers who set no cap should see no difference.

At present the command turns ObjectPropertyGroupInputList into an array and hands all of it to a single GroupObjectsByProperties call, whose return value goes straight into e.Result. The last cancellation check sits just before that call, and the next thing the user hears is the report of 100. However long the list is, the work is one opaque step, so a cancel that arrives a moment after the request leaves has no effect until the server has grouped everything. The input is already a list of separate group requests, which makes it the natural place to divide the work.

The obstacle is the result. The command is declared as TcCommand<ObjectsGroupedByPropertyResponse>, so whoever runs it expects one response, and several requests give several. I could try to merge them inside the command, but that means deciding how groups, counts and any partial errors from different requests belong together, and nothing in this code settles that. The caller who builds the inputs knows whether two of them overlap. So I let the caller supply the joining step as a delegate, CombineResponses, next to an integer cap, MaxInputsPerRequest. Changing the result type to a list would avoid the delegate, but it would break every existing consumer of the command.

The cap is off by default. The FinderService wrapper creates this command with no constructor arguments, and code that goes through it must keep getting one request and one response. A cap of zero or less therefore means the full length of the array, so the first request takes everything and the loop that follows never runs. An empty list also works out: the limit becomes zero, one request goes out with an empty array as it does today, and the loop condition is false at once, so a zero step can never spin.

Take five inputs. Under the present lines there is one call carrying five, then the report of 100, and with no cap the new lines do the same. With a cap of two, the calls carry two, two and one inputs, in list order. Progress of 40 is reported before the second call and 80 before the third, with 100 at the end as before. The delegate runs twice: first on the first and second responses, then on that outcome and the third. With a cap of five or more it is never called, because one request is enough.

That last case decides when a missing delegate is an error. I only throw InvalidOperationException when the array really is longer than the limit and CombineResponses is null, and I do it before the first request so no server work is wasted. Rejecting a cap without a delegate outright would be stricter, but it would refuse runs that need no joining at all. Silently falling back to one big request would hide the fact that the cap is being ignored.

Cancellation between requests follows the check that already precedes the call: return and leave e.Result unset. Handing back a partially joined response would look like a complete grouping, which is worse than no result. If a later request throws, the exception leaves the method and e.Result is likewise never assigned. I copy the list to an array once, ahead of all requests, because the list is held by reference and an edit made between two requests could otherwise skip or repeat an input. The delegate is read once for the same reason. Func and the exception type need the System namespace, and Take and Skip come from LINQ, which ToArray already relies on for other sequences.

A test should pin the slices and their order for five inputs with a cap of two, the single call with no cap, with a cap equal to the count and with an empty list, and the exception with no call made when the delegate is missing. It should also cancel during the first request and check that no second one follows and that no result is set. Whether the server treats each input independently still has to be checked; it probably does, but that is one more reason to leave splitting to callers who ask for it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,19 @@
         List<ObjectPropertyGroupInput> _ObjectPropertyGroupInputList = new List<ObjectPropertyGroupInput>();
 
         /// <summary>
-        /// Execute the SOA Operation
+        /// Largest number of inputs sent to the server in one request. Zero or less, the default,
+        /// sends the whole list in a single request.
+        /// </summary>
+        public int MaxInputsPerRequest { get; set; }
+
+        /// <summary>
+        /// Joins the response built so far (first argument) with the response of the next request
+        /// (second argument). Required when MaxInputsPerRequest splits the list, otherwise unused.
+        /// </summary>
+        public Func<ObjectsGroupedByPropertyResponse, ObjectsGroupedByPropertyResponse, ObjectsGroupedByPropertyResponse> CombineResponses { get; set; }
+
+        /// <summary>
+        /// Execute the SOA Operation, in several requests if the list exceeds MaxInputsPerRequest
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -54,9 +67,27 @@
             if ( this.CancelRequested(e) )
                 return;
 
-            // The list is copied to an array at call time, so later edits to it do not affect this
-            // request.
-            e.Result =	 Svc.GroupObjectsByProperties( this.ObjectPropertyGroupInputList.ToArray() );
+            // The list is copied to an array once, so later edits to it do not affect any of the
+            // requests made here.
+            var inputs = this.ObjectPropertyGroupInputList.ToArray();
+            var combine = this.CombineResponses;
+            int limit = this.MaxInputsPerRequest > 0 ? this.MaxInputsPerRequest : inputs.Length;
+
+            if ( inputs.Length > limit && combine == null )
+                throw new InvalidOperationException( "CombineResponses must be set when MaxInputsPerRequest splits the inputs." );
+
+            var response = Svc.GroupObjectsByProperties( inputs.Take( limit ).ToArray() );
+            for ( int sent = limit; sent < inputs.Length; sent += limit )
+            {
+                // Cancelling here drops the responses received so far and leaves e.Result unset.
+                if ( this.CancelRequested(e) )
+                    return;
+
+                this.ReportProgress( (int)( 100L * sent / inputs.Length ) ,"GroupObjectsByProperties...");
+                response = combine( response, Svc.GroupObjectsByProperties( inputs.Skip( sent ).Take( limit ).ToArray() ) );
+            }
+
+            e.Result = response;
             this.ReportProgress( 100 ,"GroupObjectsByProperties Finished");
         }
 
